JIDs here can be built from a user id and an app type, and the user id can be recovered from a full JID. Nothing recovers the other half. Code that receives a full JID such as "u1@domain/xt_pc" has to split it by hand to learn which resource, and so which app type, it came from. Both the raw resource and the plain app type should be recoverable.

The JID helpers come in pairs. toJID joins an id, the domain and an optional resource as "id@domain/resource". toResource turns an app type such as "pc" into "xt_pc" and adds the prefix at most once. toUID goes back the other way for the id: it keeps the text before the first "@". There is no reverse step for the part after the slash. To learn which client a JID belongs to, a caller has to find the slash and strip the "xt_" prefix itself. That repeats, in every caller, the prefix rule that toResource owns.

I want two small helpers that mirror the existing ones. The first, toAppType, is the inverse of toResource. It removes one leading "xt_" and leaves null, empty or unprefixed input unchanged, the same way toResource treats such input. I place it right after toResource so the pair reads together, and it uses the same string.IsNullOrEmpty and StartsWith checks.

The second, getResource, sits next to toUID. It returns the text after the first "/" of a full JID. I split on the first slash, not the last, because a resource may itself contain a slash while the local part and domain cannot. "u1@domain/xt_pc/2" should therefore give "xt_pc/2". I keep these as two functions instead of one that goes straight from JID to app type, so a caller can have the raw resource when it needs it. Getting the app type is then simply toAppType(getResource(jid)).

On edge cases, getResource follows toUID and returns an empty string for a null jid rather than throwing. It also returns an empty string for a bare JID such as "u1@domain", where IndexOf("/") gives -1. toUID throws on a string with no "@", because Substring gets a negative length. I do not reuse that shape: the explicit slash >= 0 check means getResource never throws. toAppType("xt_") gives an empty string, and toAppType("pc") gives "pc". Nothing else in the file needs to change. toJID, toResource and toUID keep their behaviour, so callers such as the one that builds a JID with a null resource are unaffected. Adding only new members also keeps every current call compiling.

For an example, take "u1@domain/xt_pc". Today only toUID applies, and it gives "u1". With the new helpers, getResource gives "xt_pc" and toAppType of that gives "pc", which matches what was first passed to toResource. A test should check this round trip: toAppType(getResource(toJID("u1", toResource("pc")))) should equal "pc". It should also check that a JID without a resource gives "" and that a null jid gives "". Finally it should check that a resource containing a slash comes back whole and that an already unprefixed value passes through toAppType unchanged.

@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// Removes the "xt_" prefix that toResource adds: "xt_pc" becomes "pc", while a value
+        /// without the prefix, null or empty input is returned unchanged.
+        /// </summary>
+        public static string toAppType(string resource)
+        {
+            string appType = resource;
+            if (!string.IsNullOrEmpty(appType) && appType.StartsWith("xt_"))
+            {
+                appType = appType.Substring("xt_".Length);
+            }
+            return appType;
+        }
+
+        /// <summary>
         /// Keeps the text before the first "@", so "u1@domain/xt_pc" gives "u1"; a null jid gives
         /// an empty string.
         /// </summary>
@@ -62,6 +76,24 @@
                 userId = jid.Substring(0, jid.IndexOf("@"));
             }
             return userId;
+        }
+
+        /// <summary>
+        /// Keeps the text after the first "/", so "u1@domain/xt_pc" gives "xt_pc"; a JID without
+        /// a resource, or a null jid, gives an empty string.
+        /// </summary>
+        public static string getResource(string jid)
+        {
+            string resource = "";
+            if (jid != null)
+            {
+                int slash = jid.IndexOf("/");
+                if (slash >= 0)
+                {
+                    resource = jid.Substring(slash + 1);
+                }
+            }
+            return resource;
         }
 
         /// <summary>获取随机字符串
